The Stride lookup cache has no way to let go of a value that has gone bad. A conversation id or user id stays until something overwrites it, and an access token is handed out until shortly before its expiry, even if the service has already rejected it. Callers look in the cache first, so they keep getting the dead value back. Let a caller discard a rejected conversation id, user id or access token, for its own publisher only and without losing a newer value stored meanwhile, and tell it whether anything was discarded. Existing lookups and stores must behave as they do now.

The header comment states the life cycle plainly: conversation and user ids stay until they are overwritten, tokens count as missing from one minute before expiry, and the Store methods are the only writers. That works while every cached value stays good. When a conversation is deleted, a user id stops being valid or a token is revoked early, nothing in the class can express it. Overwriting is the only way out, and a caller overwrites only after resolving again, which it has no reason to do while the lookup still succeeds.

Take publisher P with the conversation name "builds" stored as id G1, and suppose that conversation is deleted and recreated as G2. Today TryGetConversationId for P and "builds" returns true with G1 every time, and StrideSender asks the cache before it stores a freshly resolved id, so it probably never gets as far as G2 until the process restarts. With the new RemoveConversationId, passing P and G1 returns true, the next lookup of "builds" returns false, and the usual resolve-and-store path can put G2 in place. Calling it a second time with G1 returns false, because nothing holds that id any more.

I want removal to go by the rejected value, not by the name. When a send fails, what is known to be bad is the id, and several names may lead to it. This matters most for users: the class summary says user ids are found by user name, email address, nickname or id, so one user probably occupies up to four entries. Removing only the name that happened to be looked up would leave the same dead id reachable through the others. A shared private helper, RemoveValue, therefore goes through the table and drops each entry of the publisher that holds the given value.

Going by value also protects fresher data. Suppose the nickname "ops" pointed at u1 and has since been stored again for u2. Removing u1 for that publisher drops the remaining names of u1 and leaves "ops" alone, since it now holds u2. The same must hold when the overwrite happens during the removal, because the tables are shared by every sender in the process. A check followed by a plain TryRemove on the key could delete a value stored in between. Removing the key and value pair through the ICollection interface of ConcurrentDictionary compares the value again as part of the removal, so a replaced entry survives.

Publishers have to stay apart as well. Key joins the publisher id and the name with a pipe, so the helper calls it with a null name to get just the id and the pipe, and matches keys by that prefix. The id part is always formatted by the same function, which makes an ordinal comparison enough. Two publishers that hold the same conversation id do not affect each other: the call for one leaves the entry of the other in place.

Tokens need slightly different treatment. Their entry is a tuple of token and expiry, and the key already includes the client id and secret, so there is exactly one entry to look at and no reason to scan. RemoveAccessToken takes the rejected token too and does nothing unless the stored one is the same. With expiresInSeconds of 3600 and a revocation ten minutes in, the present lookup goes on giving out the dead token for about another 49 minutes. Afterwards the caller can drop it at once, and if another thread has already stored a replacement, that replacement stays and the method returns false.

I considered giving conversation and user ids a lifetime instead. That would make good ids expire and cause extra resolving for every publisher, while a dead id would still be served until its time ran out. It would also change what existing lookups return. Explicit removal costs nothing until it is used. The scan over a whole table is linear, but it runs only after a rejection, which should be rare, and enumerating a ConcurrentDictionary while entries are removed from it is allowed.

Each method returns a bool so that a caller can tell whether a retry makes sense: true means a stale entry is gone and a new resolve is worthwhile. The existing lookup and store signatures and bodies stay as they are, so StrideSender compiles and behaves as before. Making it call the new methods when the service rejects something is a separate step. The header comment has to change, because ids no longer stay only until overwritten and the Store methods are no longer the only writers.

Tests should pin down that removing a user id clears every name that led to it, that a name since reassigned to another id survives, and that the same id under a second publisher is untouched. For tokens, removing the current one should make the next lookup miss, while passing an older token should return false and leave the current one available. A second removal of the same value should return false in all three cases.

@@ -1,18 +1,20 @@
 /*
  * Keeps process-wide lookup tables shared by every Stride sender. Each entry is keyed by publisher
  * id plus a name, so entries from different publishers stay apart. Conversation and user ids stay
- * until they are overwritten. Access tokens are stored with an expiry instant and count as missing
- * from one minute before it. Callers look a value up first and store it after resolving it; the
- * Store methods are the only writers.
+ * until they are overwritten or removed. Access tokens are stored with an expiry instant and count
+ * as missing from one minute before it. Callers look a value up first and store it after resolving
+ * it. Only the Store methods add or replace entries, and only the Remove methods drop them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Continua.Notifications.Stride
 {
 	/// <summary>
 	/// Per-publisher lookups the Stride sender keeps between messages: conversation ids by name,
 	/// user ids by user name, email address, nickname or id, and access tokens until they expire.
+	/// A value the service has rejected can be removed, so that the next lookup misses.
 	/// </summary>
 	public static class StrideCache
 	{
@@ -33,6 +35,24 @@
 		/// </summary>
 		static string Key(Guid publisherId, string name) => publisherId + "|" + name;
 
+		/// <summary>
+		/// Drops every entry of the publisher that holds the given value, whatever its name.
+		/// Returns whether anything was dropped.
+		/// </summary>
+		static bool RemoveValue<T>(ConcurrentDictionary<string, T> entries, Guid publisherId, T value)
+		{
+			// A null name leaves just the publisher id and the pipe.
+			var prefix = Key(publisherId, null);
+			var removed = false;
+			foreach (var entry in entries)
+			{
+				// Removing the pair checks the value again, so an entry overwritten meanwhile stays.
+				if (entry.Key.StartsWith(prefix, StringComparison.Ordinal) && EqualityComparer<T>.Default.Equals(entry.Value, value))
+					removed |= ((ICollection<KeyValuePair<string, T>>)entries).Remove(entry);
+			}
+			return removed;
+		}
+
 		public static bool TryGetConversationId(Guid publisherId, string conversationName, out Guid conversationId)
 		{
 			return _conversationIds.TryGetValue(Key(publisherId, conversationName), out conversationId);
@@ -41,6 +61,14 @@
 		public static void StoreConversationId(Guid publisherId, string conversationName, Guid conversationId)
 		{
 			_conversationIds[Key(publisherId, conversationName)] = conversationId;
+		}
+
+		/// <summary>
+		/// Forgets a conversation id under every name that leads to it. Returns false if none did.
+		/// </summary>
+		public static bool RemoveConversationId(Guid publisherId, Guid conversationId)
+		{
+			return RemoveValue(_conversationIds, publisherId, conversationId);
 		}
 
 		public static bool TryGetUserId(Guid publisherId, string userNameOrEmailAddress, out string userId)
@@ -57,6 +85,14 @@
 				if (!string.IsNullOrWhiteSpace(name))
 					_userIds[Key(publisherId, name)] = userId;
 			}
+		}
+
+		/// <summary>
+		/// Forgets a user id under every form that leads to it. Returns false if none did.
+		/// </summary>
+		public static bool RemoveUserId(Guid publisherId, string userId)
+		{
+			return RemoveValue(_userIds, publisherId, userId);
 		}
 
 		/// <summary>
@@ -80,5 +116,19 @@
 			// Storing again under the same key replaces the earlier token and its expiry.
 			_accessTokens[Key(publisherId, clientId + "|" + clientSecret)] = Tuple.Create(accessToken, DateTime.UtcNow.AddSeconds(expiresInSeconds));
 		}
+
+		/// <summary>
+		/// Forgets the given token. Returns false, and keeps the entry, if another token is stored.
+		/// </summary>
+		public static bool RemoveAccessToken(Guid publisherId, string clientId, string clientSecret, string accessToken)
+		{
+			var key = Key(publisherId, clientId + "|" + clientSecret);
+			if (!_accessTokens.TryGetValue(key, out var token) || token.Item1 != accessToken)
+				return false;
+
+			// As in RemoveValue, a token stored since the lookup above stays.
+			var entry = new KeyValuePair<string, Tuple<string, DateTime>>(key, token);
+			return ((ICollection<KeyValuePair<string, Tuple<string, DateTime>>>)_accessTokens).Remove(entry);
+		}
 	}
 }
